Transition matching in variant classification can confuse different steps. When an activity name contains "|", two unrelated pairs of activities can end up with the same transition key. An activity literally named "~Start" or "~End" is likewise indistinguishable from the beginning or end of a case. A variant can then get credit for steps that no good variant contains, and the counts of distinct transitions are merged.

Different steps should always have different keys, whatever the activities are called. Keys for ordinary names must stay exactly as they are; only names containing "|" or a backslash, or equal to a boundary marker, may appear differently in the model's transitions.

A transition key is the two names joined by a bare pipe, and nothing is done to the names first. The comment beside that return statement already admits that a name containing "|" can produce the same key as a different pair. The comment on the boundary markers makes a similar concession: the tilde keeps them apart only as long as no activity uses the same text. Activity names come from event logs, so neither condition is something this class can rely on.

The pipe case is easy to work through. Activity "A|B" followed by "C" gives "A|B|C" today, and so does "A" followed by "B|C". If the good cases contain the first pair and a checked variant contains the second, the lookup in modelTransitions succeeds for a step that never occurs in the good cases. When both pairs occur in the good cases, transitionCounts adds them up under one entry, so the count is wrong as well.

The marker case needs no pipe. Suppose a good case runs "A", "~Start", "B". The step from "~Start" to "B" is stored as "~Start|B", which is also the key for a case that begins with "B". A variant beginning with "B" then has its start transition counted as matching, although the good case begins with "A". The same happens at the other end with an activity called "~End".

The remedy I want is to escape the names while the key is built. A backslash becomes two backslashes and a pipe becomes a backslash followed by a pipe, so the separator is the only pipe without an escape in front of it. The first pair above becomes "A\|B|C" and the second becomes "A|B\|C", which are different strings. The backslash has to be escaped too, and before the pipe: otherwise a name that already contains a backslash could imitate an escaped pipe, or the backslashes introduced for pipes would themselves be doubled.

Escaping alone does not settle the markers, because the key helper receives START_NODE as a plain string and has no way to tell it from an activity with that text. I therefore give the start and end steps their own helpers, which write the marker untouched and escape only the activity. In the ordinary helper, a name equal to either marker gets a backslash in front. The example then stores "\~Start|B" for the inner step, while a case beginning with "B" looks up "~Start|B". No other name can yield "\~Start", since "~End" becomes "\~End" and in every other escaped name the first backslash is followed by another backslash or by a pipe.

I considered choosing a rarer separator or stranger marker texts. That only makes the clash less likely, and it changes every key, including those for ordinary names. Using a pair of strings as the key would be cleaner in isolation, but model.Transitions and model.TransitionCounts hold strings, and other code probably reads them. With escaping, "A" followed by "B" is still "A|B", and a single-event case "A" still yields "~Start|A" and "A|~End".

Building and checking have to move together. The start and end keys are created in three places: when the counts are collected, when the plain transition set is built, and when a variant's fitness is calculated. If one of them kept passing the marker through the ordinary helper, it would produce "\~Start|A" where the others hold "~Start|A", and every start would look like a mismatch. All three must use the new helpers, while the inner steps keep calling CreateTransitionKey with the same arguments.

Missing names need care. String interpolation turns a null activity into empty text today, so a null name does not fail while the key is built. Calling Replace on null would throw, so the escape step returns an empty string for null or empty input. This keeps the present result: null followed by "B" remains "|B". Null and empty names still share a key, which I leave alone because it is a question about missing data and not about key ambiguity.

The panel builds a model and passes that same model to the conformance check, so both sides get the new form at once. What a reader of the transitions may notice is an extra backslash for the affected names. Any code that splits keys on "|" already gets the wrong parts for a name containing a pipe, but it is worth checking whether such code exists and whether keys are kept anywhere between sessions.

Tests should pin the two colliding pairs through the public methods, with separate entries and a count of one each when both appear once in the good cases. A second test should use "A", "~Start", "B" as the good case and confirm that a variant starting with "B" gets no match for its start. Others should cover the "~End" counterpart, a name ending in a backslash, and the unchanged keys for plain names.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Boundary markers that turn the first and last activity of a case into transitions. The
-        /// tilde prefix keeps them apart from ordinary activity names, as long as no activity uses
-        /// the same text.
+        /// tilde prefix keeps them apart from ordinary activity names. An activity that uses the
+        /// same text is escaped in the transition keys, so it is never taken for a marker.
         /// </summary>
         private const string START_NODE = "~Start";
         private const string END_NODE = "~End";
@@ -88,7 +88,7 @@
 
                     // Start -> first activity
                     string firstActivity = events[0].Activity;
-                    string startKey = CreateTransitionKey(START_NODE, firstActivity);
+                    string startKey = CreateStartKey(firstActivity);
                     // GetValueOrDefault returns 0 for a new key, so the first sighting stores 1.
                     transitionCounts[startKey] = transitionCounts.GetValueOrDefault(startKey) + 1;
                     activities.Add(firstActivity);
@@ -109,7 +109,7 @@
                     string lastActivity = events[events.Length - 1].Activity;
                     // A single-event case "A" yields both "~Start|A" and "A|~End" and no inner
                     // transitions.
-                    string endKey = CreateTransitionKey(lastActivity, END_NODE);
+                    string endKey = CreateEndKey(lastActivity);
                     transitionCounts[endKey] = transitionCounts.GetValueOrDefault(endKey) + 1;
                 }
 
@@ -489,7 +489,7 @@
 
                 // Add transition from start to first activity
                 string firstActivity = events[0].Activity;
-                transitions.Add(CreateTransitionKey(START_NODE, firstActivity));
+                transitions.Add(CreateStartKey(firstActivity));
 
                 // Add transitions between activities
                 for (int i = 1; i < events.Length; i++)
@@ -500,7 +500,7 @@
 
                 // Add transition from last activity to end
                 string lastActivity = events[events.Length - 1].Activity;
-                transitions.Add(CreateTransitionKey(lastActivity, END_NODE));
+                transitions.Add(CreateEndKey(lastActivity));
             }
 
             return transitions;
@@ -589,7 +589,7 @@
 
             // Check start transition
             string firstActivity = events[0].Activity;
-            string startTransition = CreateTransitionKey(START_NODE, firstActivity);
+            string startTransition = CreateStartKey(firstActivity);
             // The start check counts toward totalTransitions, as do the inner and end checks.
             totalTransitions++;
             if (modelTransitions.Contains(startTransition))
@@ -621,7 +621,7 @@
 
             // Check end transition
             string lastActivity = events[events.Length - 1].Activity;
-            string endTransition = CreateTransitionKey(lastActivity, END_NODE);
+            string endTransition = CreateEndKey(lastActivity);
             // Like the start and inner checks, the end check counts toward totalTransitions.
             totalTransitions++;
             if (modelTransitions.Contains(endTransition))
@@ -642,9 +642,44 @@
 
         private static string CreateTransitionKey(string from, string to)
         {
-            // The key is "from|to", for example "A|B". An activity name that itself contains "|"
-            // can produce the same key as a different pair.
-            return $"{from}|{to}";
+            // The key is "from|to", for example "A|B". Both names are escaped, so a "|" inside a
+            // name is never read as the separator: "A|B" followed by "C" gives "A\|B|C".
+            return $"{EscapeActivity(from)}|{EscapeActivity(to)}";
+        }
+
+        /// <summary>
+        /// Creates the key for the step from the start of a case to its first activity.
+        /// </summary>
+        private static string CreateStartKey(string firstActivity)
+        {
+            // The marker itself stays unescaped, which sets it apart from an activity of that name.
+            return $"{START_NODE}|{EscapeActivity(firstActivity)}";
+        }
+
+        /// <summary>
+        /// Creates the key for the step from the last activity of a case to its end.
+        /// </summary>
+        private static string CreateEndKey(string lastActivity)
+        {
+            return $"{EscapeActivity(lastActivity)}|{END_NODE}";
+        }
+
+        /// <summary>
+        /// Escapes an activity name for use in a transition key. Ordinary names stay unchanged.
+        /// </summary>
+        private static string EscapeActivity(string activity)
+        {
+            // A missing name counts as empty text in the key.
+            if (string.IsNullOrEmpty(activity)) return "";
+
+            // An activity named like a boundary marker must not look like the marker.
+            if (activity == START_NODE || activity == END_NODE)
+            {
+                return "\\" + activity;
+            }
+
+            // Backslashes go first, so that those added for "|" are not doubled.
+            return activity.Replace("\\", "\\\\").Replace("|", "\\|");
         }
     }
 }
